Looking up a single repository by kind and editor id always gathers everything a farm can use: the editor's repositories, those linked to partnerships and those of the current domain. This happens even when the editor's own list already holds the answer, so the lookup does needless loading and fails if a source it had no need of fails.

The lookup should consult the sources in their usual order and go no further than the first that holds the requested repository. A failure in a source it never reaches should no longer affect it. The repository chosen, the fallback to the farm's default and the full listing must stay as they are.

LoadRepository answers a narrow question: which available repository has this editor id and this kind. Today it answers by calling LoadRepositories, which gathers the whole list, and then running FirstOrDefault over it. The order of that list is what gives the answer its meaning, because the editor repositories come first, then those brought by partnerships, then those of the domain.

Since the order is fixed and the lookup takes the first match, nothing a later layer brings can change the answer once an earlier layer holds a match. Later repositories are only appended to the list, and only when their Id is absent. The work done after the first match is therefore wasted, and it is repeated on every lookup. The breeding export, for one, asks for the Breed kind and then the Room kind with the same editor id and farm, so it probably pays for two full gatherings.

The second consequence matters more than the cost. Every load is merged into one result, and LoadRepository merges that result into its own before it looks for anything. If the domain load fails, the lookup fails as well, even though the editor repository it wanted is already in the list. A caller then gets an error about a source that had no bearing on its question.

Take a lookup for kind Breed and editor id 3, where the editor layer holds a repository with exactly those values. Under the present lines the active partnerships are still loaded and then the domain repositories. If both succeed, FirstOrDefault returns the editor's entry. If the domain load fails, IsSuccess is false, the assignment is skipped and the caller gets a failure. Under the new lines the gathering ends after the editor layer, so neither of the other loads runs and the same entry comes back in both situations.

To stop between layers, the layers have to be separate steps. At the moment they share one long method body and a pair of locals declared at the top, validPartnerships and repositoryIds, which matter only to the partnership part. I split the body into AddEditorRepositories, AddPartnershipRepositories and AddDomainRepositories, each working on the same accumulated result. GatherRepositories calls them in order, and IsGatheringOver decides between them whether to go on.

IsGatheringOver is true in two cases. One is that the accumulated result is no longer successful, which is the rule the present code already applies with its repeated IsSuccess tests. The other is that a wanted condition was given and some gathered repository meets it. LoadRepositories passes null for that condition, so only the first case can end its gathering early, and the public listing still goes through every layer.

I consider giving LoadRepository its own sequence of loads and leaving LoadRepositories alone. That would put the order of precedence in two places, and the two could drift apart. A listing and a lookup that disagree about which repository wins would be a nasty fault to trace. With one gathering method the order is written once and both public methods rely on it.

Another option is to query directly for the one kind and editor id. That would need a data access call that probably does not exist, and it would still have to respect the partnerships and the order of the layers. Stopping early keeps to the loads the class already performs.

The partnership and domain layers currently carry the same loop, a scan on Id followed by an Add. Once they are separate methods that rule belongs in one place, so both call AddMissingRepositories. The editor layer keeps its direct assignment. Passing it through the shared method would filter repeated Ids inside the editor's own list, which the present code does not do, and the full listing is meant to stay identical.

The fallback needs care, because it searches the gathered list a second time with the editor id of the current specification. That is only correct if the list is complete. It is: the fallback runs when the first search finds nothing, and in that case the wanted condition never held, so no layer was skipped. I note this beside the second search, since it is the assumption a later reader could most easily break.

As an example, take a request for editor id 9 where no available repository has that id, while the specification now names editor id 12. Under the present lines all the layers load, the first search gives null and the second finds the entry with editor id 12 and the right kind, if there is one. Under the new lines the condition fails after each layer, so the same list is built and the second search gives the same entry. This path gets no cheaper, and it should not.

The stopping test and the final search must agree exactly, or the gathering could end on a repository the search then misses. I therefore hold the condition in one local, isRequested, and use it for both. It compares the editor id and the kind, as the present FirstOrDefault does.

One effect goes beyond failures. Anything else that Merge carries over from a later layer, probably messages attached to a successful load, no longer reaches a lookup that stopped earlier. I accept that, because such messages would concern sources the lookup did not use. Callers that list everything through LoadRepositories, such as the database import, are untouched.

Tests should pin down three things. A match in the editor layer succeeds even when the partnership or domain load would fail. A match found only in the domain is still returned, and a missing editor id still reaches the specification's default. The full listing should keep its order and its rule that the earlier layer wins on a shared Id. The data access calls look static, so these tests probably need a prepared database rather than substitutes.

@@ -4,8 +4,9 @@
  * from the current specification, the second those linked to active partnerships, and the third
  * those of the current domain. A repository is added only if its Id is not already present, so the
  * earlier layers win on duplicates, and each layer runs only while the accumulated result is still
- * successful. The last repository used for each farm and kind is stored and read back as a default
- * value under the key "Id".
+ * successful. LoadRepository goes through the same layers in the same order, but stops at the first
+ * one that holds the requested repository. The last repository used for each farm and kind is stored
+ * and read back as a default value under the key "Id".
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,42 @@
 	{
 		public BusinessResult<List<Repository>> LoadRepositories(Guid? farmGroupId, Guid? farmId, Guid? productionUnitId = null)
 		{
+			// Without a wanted repository, all the layers are gathered.
+			return GatherRepositories(farmGroupId, farmId, productionUnitId, null);
+		}
+
+		private BusinessResult<List<Repository>> GatherRepositories(Guid? farmGroupId, Guid? farmId, Guid? productionUnitId, Func<Repository, bool> wanted)
+		{
 			BusinessResult<List<Repository>> resultValue = new BusinessResult<List<Repository>>
 			{
 				Value = new List<Repository>()
 			};
 
-			List<Partnership> validPartnerships = new List<Partnership>();
-			HashSet<Guid> repositoryIds = new HashSet<Guid>();
-
+			// The order of the calls is the order of precedence between the layers.
+			AddEditorRepositories(resultValue, farmGroupId);
+
+			if (!IsGatheringOver(resultValue, wanted))
+			{
+				AddPartnershipRepositories(resultValue, farmGroupId, farmId, productionUnitId);
+			}
+
+			if (!IsGatheringOver(resultValue, wanted))
+			{
+				AddDomainRepositories(resultValue, farmGroupId, farmId);
+			}
+
+			return resultValue;
+		}
+
+		private bool IsGatheringOver(BusinessResult<List<Repository>> resultValue, Func<Repository, bool> wanted)
+		{
+			// A failure ends the gathering, and so does a wanted repository that is already there:
+			// later layers only add after it.
+			return !resultValue.IsSuccess || (wanted != null && resultValue.Value.Any(wanted));
+		}
+
+		private void AddEditorRepositories(BusinessResult<List<Repository>> resultValue, Guid? farmGroupId)
+		{
 			// chargement du référentiel actuel
 			SpecificationService specificationService = new SpecificationService();
 			// With a provider licence the specification is loaded with a null farm group;
@@ -52,21 +81,19 @@
 					resultValue.Value = brGetRepositoriesFromDataSet.Value;
 				}
 			}
-
+		}
+
+		private void AddPartnershipRepositories(BusinessResult<List<Repository>> resultValue, Guid? farmGroupId, Guid? farmId, Guid? productionUnitId)
+		{
+			HashSet<Guid> repositoryIds = new HashSet<Guid>();
 			PartnershipService partnershipService = new PartnershipService();
 
-			if (resultValue.IsSuccess)
-			{
-				BusinessResult<List<Partnership>> brGetValidPartnershipsForRepositories = partnershipService.LoadActivePartnerships(farmGroupId, farmId,
-					productionUnitId, !productionUnitId.HasValue);
-
-				resultValue.Merge(brGetValidPartnershipsForRepositories);
-
-				if (resultValue.IsSuccess)
-				{
-					validPartnerships = brGetValidPartnershipsForRepositories.Value;
-				}
-			}
+			BusinessResult<List<Partnership>> brGetValidPartnershipsForRepositories = partnershipService.LoadActivePartnerships(farmGroupId, farmId,
+				productionUnitId, !productionUnitId.HasValue);
+
+			resultValue.Merge(brGetValidPartnershipsForRepositories);
+
+			List<Partnership> validPartnerships = brGetValidPartnershipsForRepositories.Value;
 
 			// on cherche les ids des référentiels de chacun des partenariats valides
 			if (resultValue.IsSuccess && !validPartnerships.IsNullOrEmpty())
@@ -96,41 +123,36 @@
 				resultValue.Merge(getCrossRepositories);
 				if (resultValue.IsSuccess)
 				{
-					foreach (Repository repository in getCrossRepositories.Value)
-					{
-						// Deduplication is a linear scan on Id, so a cross repository that is
-						// already in the editor list is skipped.
-						if (!resultValue.Value.Any(item => item.Id.IsEqual(repository.Id)))
-						{
-							resultValue.Value.Add(repository);
-						}
-					}
-				}
-			}
-
+					AddMissingRepositories(resultValue.Value, getCrossRepositories.Value);
+				}
+			}
+		}
+
+		private void AddDomainRepositories(BusinessResult<List<Repository>> resultValue, Guid? farmGroupId, Guid? farmId)
+		{
 			// on charge tous les référentiels de la domaine
-
+			// Domain repositories are filtered by the current domain and by the optional farm
+			// group and farm, in the current language and country.
+			BusinessResult<List<Repository>> brGetDomainRepositories = RepositoryDal.LoadRepositories(ServiceContext.Current.DomainId, farmGroupId, farmId, ServiceContext.Current.Language.TwoLetterISOLanguageName, ServiceContext.Current.Country);
+
+			resultValue.Merge(brGetDomainRepositories);
 			if (resultValue.IsSuccess)
 			{
-				// Domain repositories are filtered by the current domain and by the optional farm
-				// group and farm, in the current language and country.
-				BusinessResult<List<Repository>> brGetDomainRepositories = RepositoryDal.LoadRepositories(ServiceContext.Current.DomainId, farmGroupId, farmId, ServiceContext.Current.Language.TwoLetterISOLanguageName, ServiceContext.Current.Country);
-
-				resultValue.Merge(brGetDomainRepositories);
-				if (resultValue.IsSuccess)
-				{
-					foreach (Repository repository in brGetDomainRepositories.Value)
-					{
-						if (!resultValue.Value.Any(item => item.Id.IsEqual(repository.Id)))
-						{
-							resultValue.Value.Add(repository);
-						}
-					}
-				}
-			}
-
-			return resultValue;
-
+				AddMissingRepositories(resultValue.Value, brGetDomainRepositories.Value);
+			}
+		}
+
+		private void AddMissingRepositories(List<Repository> repositories, List<Repository> candidates)
+		{
+			foreach (Repository repository in candidates)
+			{
+				// Deduplication is a linear scan on Id, so a repository that an earlier layer
+				// already brought is skipped.
+				if (!repositories.Any(item => item.Id.IsEqual(repository.Id)))
+				{
+					repositories.Add(repository);
+				}
+			}
 		}
 
         public BusinessResult<List<Repository>> LoadAllRepositories()
@@ -144,14 +166,17 @@
         {
             BusinessResult<Repository> resultValue = new BusinessResult<Repository>();
 
-            // load all repository available (partnership, domaine courant ...)
-            BusinessResult<List<Repository>> brAvailableRepositories = LoadRepositories(farmGroupId, farmId, productionUnitId);
+            Func<Repository, bool> isRequested = item => item.EditorId == repositoryEditorId && item.Kind == repositoryKind;
+
+            // load the repositories available (editor, partnership, domaine courant), no further
+            // than the first layer that holds the requested one
+            BusinessResult<List<Repository>> brAvailableRepositories = GatherRepositories(farmGroupId, farmId, productionUnitId, isRequested);
             resultValue.Merge(brAvailableRepositories);
 
             // Takes the first available repository that matches both the editor id and the kind;
             // Value is null if none matches.
             if (resultValue.IsSuccess)
-                resultValue.Value = brAvailableRepositories.Value.FirstOrDefault(item => item.EditorId == repositoryEditorId && item.Kind == repositoryKind);
+                resultValue.Value = brAvailableRepositories.Value.FirstOrDefault(isRequested);
 
             // if no repository found with his editor id, it can have been replaced
             // get the new default repository for this farm
@@ -163,6 +188,8 @@
 
                 resultValue.Merge(brSpecification);
 
+                // The requested repository was in no layer, so none was skipped and the default one
+                // is searched in the complete list.
                 if (resultValue.IsSuccess && brSpecification.Value != null)
                     resultValue.Value = brAvailableRepositories.Value.FirstOrDefault(item => item.EditorId == brSpecification.Value.RepositoryEditorId && item.Kind == repositoryKind);
             }
